When a UdpClose node is switched from the list view to the icon view, its list-view size is overwritten. On switching back, the list view has to start from the small icon size, and any width the user had chosen is gone. Please make the node return to the size its list view last had, at whatever position it now occupies. A resize while the icon is showing should leave the icon at its fixed size and layout, and must not affect the list-view size. The size need only be kept while the document is open; saved files must not change.

EnsureView handles two kinds of hint. For a structural hint it checks Template: an icon gets SetIconViewGeometry and an early return, and anything else gets ArrangeListView. For a size-only hint it calls ArrangeListViewOutputs without looking at Template at all. The two views share one Bounds value, and nothing in these branches records which view that value was last meant for.

The size is lost in SetIconViewGeometry. It keeps Left and Top but always writes NodeWidth and NodeHeight, which are 40 each according to the node's constants, and its comment says outright that any size left over from the list view is discarded. That is right for the icon, but no copy of the old size is taken first. When the node goes back to the list view, ArrangeListView has only the icon's bounds to start from.

Take a node at Left 100 and Top 60 whose list view is 200 wide and 80 high. Switching to the icon makes Bounds 100, 60, 40, 40. Switching back calls ArrangeListView on a node that is still 40 by 40. ArrangeListView is inherited, and it probably recomputes the height from the rows, but it cannot know that the width used to be 200. With the new behaviour, Bounds is set to 100, 60, 200, 80 just before ArrangeListView runs, so the arrangement starts from the size the user left.

The size-only branch has a related fault. If such a hint arrives while Template is Icon, ArrangeListViewOutputs runs on an icon. Judging by its name, it places the output terminals for the list view, so error out probably leaves the row 3 hotspot that SetIconViewGeometry gave it. This matters here because I want to record the list-view size whenever the user resizes the list, and an icon resize passing through the same branch would be recorded as well. The branch therefore needs the same Template check as the structural one, and in the icon case it should put the fixed layout back.

I keep three pieces of private state: the bounds after the last list-view pass, a flag saying that those bounds have been filled in, and a flag saying that the icon layout was the last one applied. The size is recorded after ArrangeListView and after ArrangeListViewOutputs, so it reflects what the arrangement settled on. It is restored only in the structural branch, and only if the icon layout was active. A structural change while the node is already in the list view therefore leaves the current size alone and does not bring back an older one.

The obvious alternative is to save the size inside SetIconViewGeometry, just before it overwrites Bounds. I decide against it because that method cannot tell whose size it is looking at. A second structural hint in the icon view would find 40 by 40 and save that as the list-view size, which is exactly the loss I want to prevent. Recording at the end of a list-view pass avoids that question, because Template has just been checked.

Another option is to store the size as a serialized property, so that it survives closing the document. That would change what is written to saved files, and the request rules it out. Plain private fields with no property symbol are enough. The consequence is that a document opened with the node in icon view has no remembered size, so its first switch to the list view behaves as it does today.

The order of the flag updates matters. Assigning Bounds may itself lead to a size hint, possibly after Template has already changed to the list view. For that reason the icon flag is set before SetIconViewGeometry runs, and recording does nothing while the flag is set. A size-only hint that reaches the list view before the structural hint then still arranges the outputs, but it does not replace 200 by 80 with 40 by 40. The structural pass restores the size, clears the flag, and recording resumes.

Position needs separate care. I store the whole SMRect because that is the type Bounds already has, but I use only its Width and Height when restoring. Left and Top come from the node at that moment, as they do in SetIconViewGeometry. If the user drags the icon from 100, 60 to 300, 150 and then returns to the list view, the result is 300, 150, 200, 80, and the node does not jump back to its old position.

There is one visible difference in the icon view. Today a size-only hint there leaves whatever size was set until the next structural pass, while afterwards the icon returns to 40 by 40 at once. The structural branch already assigns the same bounds in the same way, so I expect assigning an unchanged value to have no further effect. It still has to be checked that the Bounds setter does not raise another size hint when the value is the same, because that would call EnsureView repeatedly.

The terminals and their hotspot rows in the icon view stay as they are, and so does the structural path for a node that has never shown its icon, apart from recording its size at the end. The comment in SetIconViewGeometry about the discarded size becomes misleading, so it has to say where the list-view size is kept. The remark in the size-only branch that Template is not checked becomes false and goes away.

Tests should pin down the round trip first: arrange the list view at a chosen width, switch to the icon, expect 40 by 40, switch back and expect the chosen width again. A second test moves the icon in between and expects the new position with the old size. A third sends a size-only hint in the icon view and expects 40 by 40, the error out hotspot in its icon position, and an unaffected list-view width afterwards. A fourth switches a node that has only ever been an icon and expects the same result as today. Finally, resizing within the list view before switching should make the newer width the one that comes back.

@@ -72,6 +72,21 @@
         private readonly NodeTerminal _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
 
         /// <summary>
+        /// The bounds of this node after its list view was last arranged. Only the width and height
+        /// are used, because the node can be moved while it shows its icon. Not serialized.
+        /// </summary>
+        private NationalInstruments.Core.SMRect _lastListViewBounds;
+
+        /// <summary>True once <see cref="_lastListViewBounds"/> has been filled in.</summary>
+        private bool _hasListViewBounds;
+
+        /// <summary>
+        /// True from the time EnsureView applies the icon layout until the next structural change in
+        /// the list view. While it is true, the size of the node belongs to the icon.
+        /// </summary>
+        private bool _iconLayoutActive;
+
+        /// <summary>
         /// Initializes a new instance of the UdpClose. This constructor is for internal source model use. 
         /// See <see cref="Create"/> for a factory method that returns a new UdpClose based on new and updated property values and definitions.
         /// </summary>
@@ -116,6 +131,10 @@
         /// Ensures the view reflects changes made to this element. 
         /// </summary>
         /// <param name="hints">Describes what updates are necessary to ensure the view reflects the changes made to this element.</param>
+        /// <remarks>
+        /// The icon always has its fixed size. The list view gets back the size it last had when the
+        /// node returns to it from the icon.
+        /// </remarks>
         public override void EnsureView(EnsureViewHints hints)
         {
             // Always handle structural changes, such as changes to terminals or whether or not error terminals are showing.
@@ -125,24 +144,36 @@
                 // view.
                 if (Template == ViewElementTemplate.Icon)
                 {
-                    SetIconViewGeometry();
+                    ApplyIconLayout();
                     return;
                 }
 
+                // The size has to be back in place before the list view is arranged, and the
+                // arranged result is the size to come back to next time.
+                RestoreListViewSize();
                 ArrangeListView();
+                RememberListViewSize();
             }
             else if (hints.HasFlag(EnsureViewHints.Size))
             {
-                // A size-only change re-arranges just the list-view outputs. This branch does not
-                // check the template.
+                // The icon cannot be resized, so a size-only change puts its fixed layout back.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    ApplyIconLayout();
+                    return;
+                }
+
+                // In the list view a size-only change re-arranges just the outputs.
                 ArrangeListViewOutputs();
+                RememberListViewSize();
             }
         }
         
         private void SetIconViewGeometry()
         {
             // Left and Top are kept, but width and height are always reset to NodeWidth by
-            // NodeHeight. Any size left over from the list view is discarded.
+            // NodeHeight. The size of the list view is not saved here; EnsureView remembers it each
+            // time it arranges the list view.
             this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, NodeWidth, NodeHeight);
 
             // Update terminal locations based on new size
@@ -155,6 +186,46 @@
         }
 
         /// <summary>
+        /// Lays the node out as an icon and records that its size now belongs to the icon.
+        /// </summary>
+        private void ApplyIconLayout()
+        {
+            // The flag is set before the bounds change, so that a size hint caused by that change
+            // is not taken for a resize of the list view.
+            _iconLayoutActive = true;
+            SetIconViewGeometry();
+        }
+
+        /// <summary>
+        /// Gives the node the size its list view last had, if it is coming back from the icon.
+        /// The current position is kept.
+        /// </summary>
+        private void RestoreListViewSize()
+        {
+            if (_iconLayoutActive && _hasListViewBounds)
+            {
+                this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, _lastListViewBounds.Width, _lastListViewBounds.Height);
+            }
+
+            _iconLayoutActive = false;
+        }
+
+        /// <summary>
+        /// Records the current size as the one to restore when the node returns to the list view.
+        /// </summary>
+        private void RememberListViewSize()
+        {
+            // The node still has the size of the icon until a structural change restores the list view.
+            if (_iconLayoutActive)
+            {
+                return;
+            }
+
+            _lastListViewBounds = this.Bounds;
+            _hasListViewBounds = true;
+        }
+
+        /// <summary>
         /// Builds a Dfir.Node from this PluginNode.
         /// </summary>
         /// <param name="terminalInfo">
